Code steps hand over a qualified name such as "Tests.Login.Step1", but that whole string is looked up as a method name, so such a step always fails with "Method ... not found!". The method part should be resolved on the test's own code-behind. Names that belong to some other class should be rejected.

InvokeTestMethod receives a parameter called qualifiedName, and both code-step handlers fill it from the action descriptor's "qualifiedName" entry. It passes the string unchanged to InvokeMethod, which calls GetMethod with it. Elsewhere in this class a "qualified name" means the dotted namespace-and-class form; LoadTestCodeBehind reports a mapping without a dot as an invalid 'QualifiedName'. A code step's qualified name is therefore probably "Namespace.Class.Method". Reflection never matches a public method name containing dots, so every such step ends in the ArgumentException "Method 'Tests.Login.Step1' not found!". Only a bare method name works today.

I want to split the name at its last dot before the lookup, right where InvokeTestMethod hands the name over. The part before the dot has to match the full name of the code-behind's type. That type was created from MappedTo, so both use the same form, including '+' for nested types. If the prefix matches, only the method part is invoked. I could simply take the text after the last dot and ignore the prefix. That would quietly run a method of the same name on the wrong object when a step points at another class, so a mismatch throws an ArgumentException that names both the step and the code-behind. InvokeMethod stays as it is, and its not-found and unwrapping behaviour is unchanged.

A name without a dot is passed through unchanged, so callers that send bare names keep working. A null or empty name is also passed through untouched. It still reaches GetMethod as before: null gives ArgumentNullException and "" gives "Method '' not found!". No input that succeeds today changes, because any dotted name already failed. A trailing dot such as "Tests.Login." on a Tests.Login code-behind leaves an empty method name, which ends in the existing not-found error.

Take a code-behind of type Tests.Login with a public parameterless Step1. Today "Tests.Login.Step1" throws "Method 'Tests.Login.Step1' not found!". Afterwards it invokes Step1. "Tests.Other.Step1" currently fails with not-found; afterwards it fails with "Method 'Tests.Other.Step1' does not belong to code-behind 'Tests.Login'!". Tests should pin these two cases, a bare "Step1", and a null name.

@@ -198,7 +198,7 @@
             }
 
             var testCodeBehind = _testCodeInstances[RunContext.Current.Test];
-            InvokeMethod(testCodeBehind, qualifiedName);
+            InvokeMethod(testCodeBehind, GetMethodName(testCodeBehind, qualifiedName));
         }
 
         private Assembly LoadDll(string reference)
@@ -235,5 +235,25 @@
                 throw (e.InnerException != null) ? e.InnerException : e;
             }
         }
+
+        private static string GetMethodName(MobileTestBase testBase, string qualifiedName)
+        {
+            // A plain method name is used as is; "Tests.Login.Step1" must name the code-behind
+            // type before the last dot and gives the method "Step1".
+            var lastDot = string.IsNullOrEmpty(qualifiedName) ? -1 : qualifiedName.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return qualifiedName;
+            }
+
+            var typeName = qualifiedName.Substring(0, lastDot);
+            var codeBehindName = testBase.GetType().FullName;
+            if (!string.Equals(typeName, codeBehindName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Method '{0}' does not belong to code-behind '{1}'!", qualifiedName, codeBehindName));
+            }
+
+            return qualifiedName.Substring(lastDot + 1);
+        }
     }
 }
